The clearing tracking number on the claim's general details is hard to use. It stays the same width however wide the window is, so a long number is cut off with no sign that anything is missing, and the screen offers no evident way to copy it. People end up retyping it when they look a claim up elsewhere. Let the number use the room available, make it clear when it is shortened while still letting the full value be read, and offer a right-click command that copies it. The field must stay display-only.

The tracking number sits in ClearingTrackingNumber, a plain Label at (90, 100) with a size of 110 by 20. The comment on the field says the choice is deliberate: a Label keeps the number display-only. I want to keep that property. What I want to change is that the number is currently awkward to read when it is long and awkward to carry anywhere else.

The reading problem comes from the layout. The comment at the top says that each resize shares the main panel's width among the three panels so that anchored fields stretch with them. This label sets a location and a size but no anchor, so it has the platform default of top and left. It keeps its 110 pixels whatever happens to the panel around it, and a number that needs more than that is clipped.

Take a concrete width. The label runs from 90 to 200. If the right-hand panel becomes 100 pixels wider than it is laid out at, the label today is still 110 pixels wide and the extra space stays blank. With top, left and right anchoring the same panel gives it 210 pixels. The reverse also holds: in a narrower panel the label shrinks with it, where today the panel's edge would cut it off.

Anchoring alone does not settle it, because at the default size the label is exactly as wide as before. Clipping is the worst way for an identifier to fail, since a shortened number can pass for a whole one. Label has AutoEllipsis for this: it draws an ellipsis when the text does not fit, and the platform shows the full text in a tooltip when the mouse rests on it. That saves me from owning a ToolTip component and keeping it in step with the text.

For copying, nothing in this control offers a command. Some Windows versions happen to copy a label's text on a double-click, but nothing on screen suggests it, so I don't count on it. A shortcut menu on the label with a single copy command is the convention people already try, and it costs no space in a panel that is already full of fields.

The obvious alternative is a read-only, borderless TextBox, which would give selection and copying for free. I decide against it for two reasons. The field is internal and its type is Label, so swapping the type changes what the rest of the assembly holds. A text box would also bring a caret and a tab stop to something the class describes as display-only. The claim detail control binds the data's ClearinghouseTrackingNumber to this label's Text, and keeping the Label means that binding works exactly as it does today.

That binding also decides when the command is available. The class sets no value on the label itself, so it is not told when a claim with or without a number is loaded. I could listen for TextChanged and keep a flag, but checking the label in the menu's Opening event is simpler and cannot go stale. If there is text, the item is enabled; if not, the menu still opens with the item greyed out, so the command can be discovered on a claim that has no number yet.

The copied value is the label's text with surrounding blanks removed. If the label holds " 10045 ", it goes on showing that, and the clipboard receives "10045". Blanks at either end are never wanted when the number is pasted into a search box, and they are easy to miss. A label holding only blanks counts as empty, which is why the same small method feeds both the enabled check and the copy itself; otherwise the two could disagree.

The click handler checks for an empty value again even though the menu has just done so. The text is owned by a binding, and it can change between the menu opening and the click. Clipboard.SetText throws an ArgumentNullException for an empty string, so a quiet return is the right answer to that narrow case. Nothing useful can be copied at that moment, and a message would only confuse.

The clipboard can fail for a reason that has nothing to do with this program: another process may be holding it open. SetText then throws an ExternalException. An unhandled exception from a convenience command would be out of proportion, and swallowing it would leave someone pasting whatever was there before, possibly a different claim's number. So I catch that one type and show a warning asking the user to try again. Other exceptions pass through, because they would point to a programming mistake.

The menu needs disposing. The usual designer pattern is to create the components container and pass it to the ContextMenuStrip's constructor, so that the container owns the menu and releases it along with everything else it holds. I follow that pattern and do not dispose of the menu by hand. The item belongs to the menu's collection and goes with it. The menu also gets the matching SuspendLayout and ResumeLayout calls, in the same style as the panels beside it.

There are limits I accept. A Label takes no focus, so the command is for the mouse only; giving it a keyboard path would mean a focusable control, which is the trade I turned down above. A right-click on the number now opens this menu instead of passing to whatever contains the control. If a parent has its own menu there, this one wins over the label, and that is worth a quick check. ContextMenuStrip and AutoEllipsis both need version 2.0 of the framework or later, which the program probably already targets.

Two comments need to follow the behaviour. The one on the field should still say that the number cannot be edited, and should also mention the copy menu and the shortening, since someone reading only the first part might assume that the label does nothing else. The overview at the top should mention the menu too, as it is the one piece of interaction the control handles by itself.

Tests should pin down the parts that can regress quietly. Widening the control should widen the label, and its left edge should stay at 90. Opening the menu with an empty or blank label should leave the item disabled, and opening it with " 10045 " should enable it. Clicking the item should put "10045" on the clipboard and leave the label's text as it is. A click after the text has been cleared should leave the clipboard alone and throw nothing. The clipboard cases need a single-threaded apartment, so the busy-clipboard warning is probably best checked by hand.

@@ -4,7 +4,8 @@
  * modifiers and type of service in the middle; four diagnosis slots and a clearing tracking number
  * on the right. InitializeComponent builds the controls, the constructor then applies a styled
  * background, and each resize splits the main panel's width among the three panels so their
- * anchored fields stretch with it.
+ * anchored fields stretch with it. The tracking number can be copied from its shortcut menu, the
+ * only command that this control carries out itself.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,15 @@
 		internal System.Windows.Forms.Button Diagnosis4Button;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// A Label, so the tracking number is display-only and cannot be edited here.
+		/// A Label, so the tracking number is display-only and cannot be edited here. Its shortcut
+		/// menu copies the number, and a number that does not fit is shortened with an ellipsis.
 		/// </summary>
 		internal System.Windows.Forms.Label ClearingTrackingNumber;
+		/// <summary>
+		/// Shortcut menu of the tracking number; owned and disposed by the components container.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip trackingNumberMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyTrackingNumberItem;
 		internal Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox ProviderCombobox;
 		internal Norvavo.Windows.Forms.DatePicker DateOfService;
 		internal Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox LocationCombobox;
@@ -77,6 +84,50 @@
 			// layout.
 			this.ResizePanels();
 			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// The tracking number as it is to be copied: the shown text without leading or trailing
+		/// blanks, or an empty string when there is no number.
+		/// </summary>
+		private string GetTrackingNumberToCopy()
+		{
+			return this.ClearingTrackingNumber.Text.Trim();
+		}
+
+		private void Event_TrackingNumberMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The label is filled from outside this class, so the command is enabled by what the
+			// label holds at the moment the menu opens.
+			this.copyTrackingNumberItem.Enabled = this.GetTrackingNumberToCopy().Length > 0;
+		}
+
+		private void Event_CopyTrackingNumberItem_Click(object sender, EventArgs e)
+		{
+			string trackingNumber = this.GetTrackingNumberToCopy();
+
+			// The label can be emptied while the menu is open, and the clipboard rejects an empty
+			// string.
+			if (trackingNumber.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(trackingNumber);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open. Say so, or the user would paste
+				// whatever was copied before.
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The tracking number could not be copied because the clipboard is in use. Please try again.",
+					"Copy Tracking Number",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void ResizePanels()
@@ -180,6 +231,10 @@
 			this.Diagnosis3Textbox = new Norvavo.Windows.Forms.LinkEditDeletable();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ClearingTrackingNumber = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.trackingNumberMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyTrackingNumberItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.trackingNumberMenu.SuspendLayout();
 			this.panelMain.SuspendLayout();
 			this.panelTopLeft.SuspendLayout();
 			this.panelTopMiddle.SuspendLayout();
@@ -582,8 +637,25 @@
 			this.label1.Text = "Clearing Trk #:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// trackingNumberMenu
+			// 
+			this.trackingNumberMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.copyTrackingNumberItem});
+			this.trackingNumberMenu.Name = "trackingNumberMenu";
+			this.trackingNumberMenu.Opening += new System.ComponentModel.CancelEventHandler(this.Event_TrackingNumberMenu_Opening);
+			// 
+			// copyTrackingNumberItem
+			// 
+			this.copyTrackingNumberItem.Name = "copyTrackingNumberItem";
+			this.copyTrackingNumberItem.Text = "&Copy Tracking Number";
+			this.copyTrackingNumberItem.Click += new System.EventHandler(this.Event_CopyTrackingNumberItem_Click);
+			// 
 			// ClearingTrackingNumber
 			// 
+			this.ClearingTrackingNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ClearingTrackingNumber.AutoEllipsis = true;
+			this.ClearingTrackingNumber.ContextMenuStrip = this.trackingNumberMenu;
 			this.ClearingTrackingNumber.Location = new System.Drawing.Point(90, 100);
 			this.ClearingTrackingNumber.Name = "ClearingTrackingNumber";
 			this.ClearingTrackingNumber.Size = new System.Drawing.Size(110, 20);
@@ -599,6 +671,7 @@
 			this.panelTopLeft.ResumeLayout(false);
 			this.panelTopMiddle.ResumeLayout(false);
 			this.panelTopRight.ResumeLayout(false);
+			this.trackingNumberMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
